Once a scene change shows a loading screen, it waits for that screen to report itself as shown. If the report never comes, for example because a loading screen prefab lacks the call or its show animation breaks, the transition hangs for good. The scene never changes, and later requests are ignored while the change is in progress. I want an optional upper bound on that wait, with a warning when it runs out. The current unlimited wait should stay the default.

Today, after `ExitAndEnterMainScene` shows a loading screen, it loops on `_isLoadingScreenShown` with `yield return null` and has no other way out. The only thing that sets the flag is `MarksLoadingScreenAsShown`, which the loading screen component probably calls when its show animation finishes. Sometimes that call never happens: a custom `LoadingScreen` may be missing the hook, the element may be disabled, or the animation may stall. Then the coroutine stays in that loop forever. `enterMainSceneLocked` is still true there, so every later `EnterScene` for a controlled scene only logs "EnterScene ignored, already changing scene", and `changingMainScene` never goes false. Code that polls that flag, like the task that enters the initial scene, would spin forever as well. One missing callback freezes the whole game flow.

I'll add a public field, `loadingScreenShownTimeout`, on the Kernel itself. It holds a number of seconds and defaults to 0, which means no limit, so existing scenes and prefabs behave exactly as they do now. I'm not putting the value in `KernelSettings` because that asset belongs to another file. A serialized field on the MonoBehaviour can still be set in the inspector. I also considered having `EnterScene` skip the wait entirely when the screen has no hook. That would throw away the guarantee that menus are hidden behind a visible loading screen. A bounded wait keeps that guarantee whenever the callback arrives in time.

The loop records `Time.realtimeSinceStartup` before it starts. On each frame, if the timeout is positive and the elapsed real time has reached it, the loop logs a warning with the loading screen's name and the limit, then breaks out. I use real time rather than scaled time because games often set `timeScale` to 0 during loads, and a scaled timer would never expire. The condition is `>=`, so a timeout of 3 ends the wait on the first frame at or after three real seconds. The comment on `MarksLoadingScreenAsShown` currently says the scene change cannot proceed without the call. With a positive timeout that is no longer true, so the comment has to mention the timeout.

One edge case: a callback that comes after the timeout but before the transition ends sets the flag, and the end of the coroutine clears it as before, so the next transition still waits for its own screen. A callback arriving after the transition has fully finished would carry over into the next one. That is no worse than a stray call today. With a timeout of 0 or a negative value the loop is the same unconditional wait as before.

For example, take a loading screen that never calls `MarksLoadingScreenAsShown`. With `loadingScreenShownTimeout` at 0, the transition waits forever, as it does now. At 2.5 it warns after about two and a half real seconds, then exits the old controller, hides menus, loads the scene and clears both flags. A play-mode test should cover exactly those two cases. It should also check that a screen which does report itself still moves on as soon as it reports, with no warning logged.

@@ -178,8 +178,14 @@
 		private bool _isLoadingScreenShown = false;
 
 		/// <summary>
+		/// Maximum time in real seconds that a transition waits for MarksLoadingScreenAsShown after
+		/// showing its loading screen. Zero or less waits without limit.
+		/// </summary>
+		public float loadingScreenShownTimeout = 0f;
+
+		/// <summary>
 		/// After showing a loading screen the transition waits on this flag, so the scene change
-		/// does not proceed until something calls this.
+		/// does not proceed until something calls this or loadingScreenShownTimeout runs out.
 		/// </summary>
 		public void MarksLoadingScreenAsShown()
 		{
@@ -215,8 +221,16 @@
 				loadingElement.gameObject.SetActive( true ); //It'a always worth having it there.
 				loadingElement.Show( false );
 
+				// Real time is used so a timeScale of 0 during loads can't keep the wait open.
+				float waitStartTime = Time.realtimeSinceStartup;
 				while ( !this._isLoadingScreenShown )
 				{
+					if ( this.loadingScreenShownTimeout > 0 && Time.realtimeSinceStartup - waitStartTime >= this.loadingScreenShownTimeout )
+					{
+						Debug.LogWarning( "Loading screen " + loadingScreen.name + " wasn't marked as shown after " + this.loadingScreenShownTimeout + " seconds, continuing the scene change." );
+						break;
+					}
+
 					yield return null;
 				}
 			}
